Loading customers fails as soon as any stored customer has a NULL in one of its text columns, such as Fax or Description. One such row makes the whole customer list unloadable, and that customer cannot be opened by ID either. Missing text values should load as empty strings, the way a missing Zip already does, so that every stored customer stays readable.

LoadCustomer builds a Customer from the current reader row. Zip is the only text field read through GetValue and Convert.ToString, and its comment says a NULL there becomes an empty string. Every other text field is read with reader.GetString on its ordinal: City, ContactPerson, Description, EMail, Fax, Mobil, Name, Phone and Street. GetString does not accept a NULL value and throws. Such NULLs can come straight from this class. Insert and Update bind each parameter with Value = customer.Fax and so on, and a customer whose Fax is null is probably written as SQL NULL. The save succeeds, and the next read of that row fails. GetAll reads every row through LoadTable, so one bad row breaks the whole list. GetByID fails for that customer as well.

There are two ways to fix this. I could stop NULLs on the write side by turning null strings into empty strings in Insert and Update. That does nothing for rows that already hold NULL, and rows written by any other path still need reading, so the fix has to be on the read side. I could also copy the Zip pattern for every column. Convert.ToString would then also quietly accept numbers in the other columns, which changes more than this bug needs. Instead I add one small private helper that takes the reader and a column name. It looks up the ordinal and returns string.Empty when reader.IsDBNull is true, and otherwise calls reader.GetString as before. The nine text assignments use this helper. Zip, ID, LastErrorDateUtc and ChildCount stay as they are.

Take a stored row with Fax = NULL and Description = NULL. Today the object initializer throws on the Fax column, or on Description, whichever is read first, so the caller gets an exception and no customer. With the helper that customer loads with Fax = "" and Description = "", and the other fields are unchanged. A row whose columns all hold text gives exactly the same Customer as before, because the helper still uses GetString for non-NULL values. A number stored in, say, Phone still throws as it does today, so only the NULL case changes.

The doc comment on LoadCustomer currently says that text columns are expected to hold text because they are read with GetString. That stops being true for NULL, so I rewrite it to say that NULL text columns load as empty strings. The Zip comment stays correct. No public signature changes. Callers of Save, GetAll and GetByID keep the same calls, and the only difference they see is that they now get customers back where they used to get an exception.

A test should save a customer with Fax and Description left null and check that GetByID returns a customer whose Fax and Description are empty strings. It should also check that GetAll returns the full list when that customer is included. A second case should confirm that ordinary text values still round-trip unchanged.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Maps the current reader row to a Customer, so the reader must already be positioned on a
-        /// row. Most text columns are read with GetString, so those columns are expected to hold
-        /// text.
+        /// row. Text columns that hold NULL are read as empty strings, so a customer stored with
+        /// missing text fields can still be loaded.
         /// </summary>
         private static Customer LoadCustomer(SQLiteDataReader reader)
         {
@@ -87,16 +87,16 @@
             Customer customer = new Customer()
             {
                 ID = reader.GetInt64(reader.GetOrdinal("ID")),
-                City = reader.GetString(reader.GetOrdinal("City")),
+                City = GetText(reader, "City"),
                 Zip = Convert.ToString(reader.GetValue(reader.GetOrdinal("Zip"))),
-                ContactPerson = reader.GetString(reader.GetOrdinal("ContactPerson")),
-                Description = reader.GetString(reader.GetOrdinal("Description")),
-                EMail = reader.GetString(reader.GetOrdinal("EMail")),
-                Fax = reader.GetString(reader.GetOrdinal("Fax")),
-                Mobil = reader.GetString(reader.GetOrdinal("Mobil")),
-                Name = reader.GetString(reader.GetOrdinal("Name")),
-                Phone = reader.GetString(reader.GetOrdinal("Phone")),
-                Street = reader.GetString(reader.GetOrdinal("Street")),
+                ContactPerson = GetText(reader, "ContactPerson"),
+                Description = GetText(reader, "Description"),
+                EMail = GetText(reader, "EMail"),
+                Fax = GetText(reader, "Fax"),
+                Mobil = GetText(reader, "Mobil"),
+                Name = GetText(reader, "Name"),
+                Phone = GetText(reader, "Phone"),
+                Street = GetText(reader, "Street"),
 
                 LastErrorDateUtc = reader.GetValue(reader.GetOrdinal("LastErrorDateUtc")) == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(reader.GetOrdinal("LastErrorDateUtc"))),
                 ChildCount = reader.GetInt32(reader.GetOrdinal("ChildCount")),
@@ -108,6 +108,16 @@
             customer.LastErrorReadDateUtc = BluCardController.GetCount(customer) > AttributeController.GetLastCardErrorReadingCount(customer) ? DateTime.MinValue : AttributeController.GetLastCardErrorReadingDateUtc(customer);
 
             return customer;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. A NULL in the column becomes an empty string
+        /// instead of an exception from GetString.
+        /// </summary>
+        private static string GetText(SQLiteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
         }
 
         /// <summary>
